The grid styling agent copes badly when the style criteria in the working set are missing, empty or malformed. A missing criteria entry fails activation with a bare "Object reference not set" message. A list holding a null or a non-filter object fails with a cast or null-reference message that does not say which entry is wrong. An empty list is still sent through the compiler. A grid with no criteria should simply stay unstyled. Bad criteria should be rejected with a message that names the working set entry and the position of the offending item, and the agent's state should be left as it was.

Today EvaluateStyles reads the criteria with a plain cast, `(ArrayList)workingSet.GetValue(_criteriaID)`, and then calls BuildStyleList and CompileCriteria. If the working set has no value under that id, the cast probably yields null. BuildStyleList then runs `foreach` over null and throws a NullReferenceException. OnActivate wraps it, so the caller sees "GridDynamicStyleSetupAgent: Object reference not set to an instance of an object." That says nothing about the style criteria being absent.

The entries themselves are not checked either. BuildStyleList enumerates with `foreach (StyleFilter filter in _criteria)`, so a string or any other stray object in the list gives an InvalidCastException from the enumerator. A null entry casts without complaint and then fails on `filter.Style`. Either way the message names no position and no working set key. Whoever built the list has to guess which item was bad.

There is also the order of operations. EvaluateStyles moves the event handlers to a replacement grid before it reads the criteria. A bad criteria list then leaves the handlers on the new grid while the chooser and the compiler still belong to the previous compile. I want the criteria read and checked before anything in the agent changes. A rejection should leave the agent exactly as it was.

For a missing entry, I think "no styling" is the right meaning rather than an error. Conditional styles are optional decoration on a grid. A working set that defines none should give a plain grid, not a failed activation. A value that exists but is not an ArrayList is different. That is a mistake by whoever populated the working set, so it gets an ArgumentException that names the key and the actual type. Null entries and non-StyleFilter entries inside the list get the same treatment, with their index in the message. I reject them instead of skipping them because the comment in BuildStyleList says index i of _distilledStyles is the style of filter i in _criteria. The compiled chooser probably relies on that correspondence. Silently dropping an entry would shift every later style onto the wrong filter.

I put the reading and checking in a small private helper that returns the validated list. EvaluateStyles calls it right after fetching the grid and before the grid comparison, then assigns `_criteria` from the result where the cast used to be. I considered validating inside BuildStyleList, but that runs after the handler swap, which is the state problem above. I also considered catching the InvalidCastException, but that still could not report the index or distinguish null from a wrong type.

The messages carry no "GridDynamicStyleSetupAgent: " prefix of their own. OnActivate already adds that prefix when it rethrows, and a double prefix would be ugly. Tests of activation failures assert only that the message starts with that prefix, so the wrapped messages still satisfy them. When EvaluateStyles is called directly by another agent, the ArgumentException reaches the caller unwrapped. That is the existing behaviour for any failure on that path.

An empty list, whether it came from a missing entry or was empty in the working set, should not go to the compiler at all. CompileCriteria will now notice the empty criteria and clear `_compiler`, `_compiledAssembly` and `_styleChooser` instead of compiling. Whether StylerChooserCompiler can handle an empty list is something I would still have to check. Compiling an assembly to choose among zero styles is pointless either way. Clearing the fields also matters when criteria go from non-empty to empty on a later EvaluateStyles. Otherwise the old chooser and the old hash would keep styling the grid. The column handlers call CompileCriteria too, so the same check covers a column move while no criteria exist. I also let it treat a null `_criteria` as empty. That costs nothing, though no column event can arrive before the first evaluation, since OnActivate attaches the handlers only after it.

With a null chooser, both cell handlers need to step aside. Today a null `_styleChooser` makes `_styleChooser.ChooseStyle` throw inside the try. The empty catch swallows it, so every cell query raises and discards an exception. That can already happen when CreateInstance returns null, as the CompileCriteria comment warns. After this change it would happen for every grid without criteria, which is the common case. So both Model_QueryCellInfo and _grid_PrepareViewStyleInfo return early when no chooser exists, right after the reentry check and before `_recursiveHalter` is set. Cells then keep whatever style the grid gives them. The `_grid.Refresh()` at the end of EvaluateStyles still runs, so styles from an earlier non-empty set disappear on the redraw.

Two examples. Suppose the working set has a grid under "Grid" but nothing under "StyleCriteria". Today Activate throws ArgumentException "GridDynamicStyleSetupAgent: Object reference not set to an instance of an object." With the new lines it succeeds. `_criteria` is an empty ArrayList, `_distilledStyles` is empty, no compile happens, and the grid paints unstyled. Now suppose "StyleCriteria" holds a StyleFilter followed by the string "Priority > 3". Today the enumerator fails on the second item with a cast message about System.String. With the new lines the message is "GridDynamicStyleSetupAgent: Entry 1 of the style criteria 'StyleCriteria' is a System.String, not a StyleFilter." Because this is checked before the grid comparison, a replaced grid keeps its handlers where they were.

A non-list value, such as a single StyleFilter stored directly under the key, gets "The working set entry 'StyleCriteria' must be an ArrayList of StyleFilter objects, not ..." with the full type name. A null entry at index 0 gets "Entry 0 of the style criteria 'StyleCriteria' is null." A StyleFilter whose Style is null is not checked here. That stays the compiler's and the chooser's business, as it is today.

Tests should cover several cases. Activation with no criteria entry should succeed, and the agent should leave cells unstyled. Activation with an empty ArrayList should also succeed. Activation with a non-ArrayList value, a null entry, or a non-StyleFilter entry should throw ArgumentException. Its message should start with "GridDynamicStyleSetupAgent: " and contain the key and, for entries, the index. Another test should call EvaluateStyles after a successful activation with the criteria swapped to an invalid list. The ArgumentException should come out, and the grid should still be styled by the previous chooser. A last test should change a valid list to an empty one and check that styling stops.

@@ -90,6 +90,11 @@
         {
             // Needed since the GridDataBoundGrid can be replaced via data desktop dock
             GridDataBoundGrid grid = (GridDataBoundGrid)workingSet.GetValue(_gridName);
+
+            // Criteria are read and checked before the handlers move, so rejected criteria leave
+            // the agent exactly as it was.
+            ArrayList criteria = ReadCriteria();
+
             if (grid != _grid)
             {
                 // The handlers move to the new grid, so it is styled and the old one is let go.
@@ -97,7 +102,7 @@
                 _grid = grid;
                 AddEventHandlers();
             }
-            _criteria = (ArrayList)workingSet.GetValue(_criteriaID);
+            _criteria = criteria;
 
             // The style list must be rebuilt before compiling, because ChooseStyle receives
             // _distilledStyles alongside the compiled chooser.
@@ -139,6 +144,42 @@
 
         #region Synchronous Methods
 
+        private ArrayList ReadCriteria()
+        {
+            object value = workingSet.GetValue(_criteriaID);
+
+            // A working set without style criteria simply leaves the grid unstyled.
+            if (value == null)
+                return new ArrayList();
+
+            ArrayList criteria = value as ArrayList;
+            if (criteria == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "The working set entry '{0}' must be an ArrayList of StyleFilter objects, not {1}.",
+                    _criteriaID, value.GetType().FullName));
+            }
+
+            // Entries are rejected rather than skipped, since skipping one would shift every later
+            // style onto the wrong filter index.
+            for (int i = 0; i < criteria.Count; i++)
+            {
+                if (criteria[i] == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Entry {0} of the style criteria '{1}' is null.", i, _criteriaID));
+                }
+                if (!(criteria[i] is StyleFilter))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Entry {0} of the style criteria '{1}' is a {2}, not a StyleFilter.",
+                        i, _criteriaID, criteria[i].GetType().FullName));
+                }
+            }
+
+            return criteria;
+        }
+
         private void BuildStyleList()
         {
             _distilledStyles.Clear();
@@ -153,6 +194,16 @@
 
         private void CompileCriteria()
         {
+            // With no filters there is nothing to compile; the cell handlers leave cells untouched
+            // while no chooser exists.
+            if (_criteria == null || _criteria.Count == 0)
+            {
+                _compiler = null;
+                _compiledAssembly = null;
+                _styleChooser = null;
+                return;
+            }
+
             // Compile to an assembly.
             _compiler = new StylerChooserCompiler(_criteria, _grid);
 
@@ -259,6 +310,10 @@
             // Reading cell styles inside the handler can raise these events again; the flag stops
             // that reentry.
             if (_recursiveHalter)
+                return;
+
+            // Without a compiled chooser (no style criteria) cells keep their own style.
+            if (_styleChooser == null)
                 return;
 
             // Row 0 holds the headers and is never styled.
@@ -308,6 +363,10 @@
             if (_recursiveHalter)
                 return;
 
+            // Without a compiled chooser (no style criteria) cells keep their own style.
+            if (_styleChooser == null)
+                return;
+
             // Mirrors _grid_PrepareViewStyleInfo and shares the same reentry flag, so one handler
             // is skipped while the other is running.
             if (e.RowIndex > 0)
